Pressing an arrow key while another arrow is still held can move the focus cursor the wrong way: hold Down, tap Left, and the cursor steps down again. Each step should follow the arrow that was just pressed, whatever else is held, so that fast keyboard entry lands on the intended item. If several arrows go down in the same frame, the present precedence should stay.

The movement code asks the wrong question about the keys. It reads every arrow with Input.GetKey, which is true for as long as a key is held, and it does so twice: once to decide whether any arrow is in use, and again to choose movementDirection. The second pass is a run of separate checks in which the last match wins, so a held Down always overrides whatever was pressed after it. The existing comment even describes that order for held keys. For someone who rolls from one arrow to the next without fully releasing the first, the step goes to a neighbour they did not ask for.

Take Down held from an earlier press and Left going down now. Under the present checks movementDirection starts as LeftArrow, is set to LeftArrow again, and is then overwritten with DownArrow because Down is still held. With Input.GetKeyDown only the Left check matches, and the direction stays LeftArrow. Right held with Left tapped goes wrong in the same way, ending as RightArrow today and as LeftArrow afterwards. The opposite pair, Left held and Right tapped, already gives RightArrow and keeps doing so, which is why the fault shows only for some combinations.

Reordering the checks would not help, since any fixed order over held keys favours some key that was not the latest. Remembering the last arrow pressed in a field would work, but it is more state than the question needs, because GetKeyDown already says which key went down in this frame. I also want a single reading of the keys to answer both whether to move and where. So I drop the movementUsed flag, start movementDirection at KeyCode.None, and return if no check has replaced it. The old LeftArrow starting value would turn a missing key press into a step to the left if it stayed without that flag.

Two arrows can still go down in the same frame. I keep the order of the checks, so Down beats Up, Up beats Right and Right beats Left in that case, and the comment has to say that this now concerns simultaneous presses only. The return for KeyCode.None must come before the old item loses its focus, otherwise a call without a fresh press could clear the highlight and move nothing. The check for an empty item list now runs before the keys are read, which makes no difference because both paths simply return.

This relies on the method running in the same frame as the press. Update probably calls it exactly then, and that is worth confirming, because a call made only while a key is held would now do nothing. A test should pin down Down held with Left pressed, Right held with Left pressed, a single arrow in each of the four directions, and Up and Down pressed together, which should still give DownArrow.

@@ -76,44 +76,38 @@
         if (controller == null)
             return;
 
-        var movementUsed = false;
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) ||
-            Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
-        {
-            movementUsed = true;
-        }
-
-        if (!movementUsed)
-        {
-            return;
-        }
-
         if (_KeyboardItemList == null || _KeyboardItemList.Count == 0)
         {
             return;
         }
 
-        // When several arrows are held, the last matching check wins, so Down beats Up, Up beats
-        // Right, and Right beats Left.
-        var movementDirection = KeyCode.LeftArrow;
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // Only an arrow that went down in this frame sets the direction; one still held from an
+        // earlier press is ignored. When several go down in the same frame, the last matching
+        // check wins, so Down beats Up, Up beats Right, and Right beats Left.
+        var movementDirection = KeyCode.None;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             movementDirection = KeyCode.LeftArrow;
         }
 
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             movementDirection = KeyCode.RightArrow;
         }
 
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             movementDirection = KeyCode.UpArrow;
         }
 
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             movementDirection = KeyCode.DownArrow;
+        }
+
+        if (movementDirection == KeyCode.None)
+        {
+            return;
         }
 
         // The old item loses its focus before the cursor moves, because afterwards its position is
